The content-URL helpers repeat the same steps. The one that finds a URL's folder key strips leading slashes and cuts at the last slash twice, once for paths under the content root and once for other paths. The file-name helper cuts at the last slash a third time. Each copy decides for itself what to return when there is no slash and how to clean the text. A fix to one copy can easily miss the others. Please make these helpers share one path-splitting rule. Every result they give today, including null, must stay the same.

`url2subdir` starts by taking `url.LocalPath` and making sure it begins with a slash, so that `FnCmsCommon.isCONTENTS` can check for the `/CONTENTS` prefix. It then splits into two branches that are almost twins. The content-root branch cuts `SLASH_CONTENTS.Length` characters off the front. It then runs an empty-bodied `for` loop that eats leading slashes, looks for the last slash, and returns `cleanPath` of everything before it, or null. The other branch does the same thing with a `while` loop and a second variable, `lastSlash2`. The only real difference between them is the prefix cut. Everything after it is copied code.

`url2filename` has a third copy of the last-slash step, pointed the other way: it keeps what follows the slash. It also returns null when the path has no slash, and it runs the kept text through `cleanPath`. So "find the last slash, keep one side, clean it, or return null" exists three times. The leading-slash strip exists twice, in two different loop shapes. That makes the rule harder to read and easy to change in one place but not the others.

I want one private helper, `cleanPart`. It takes a path and a flag saying whether the folder side or the file side is wanted. It finds the last slash, returns null if there is none, and otherwise returns `cleanPath` of the chosen side. The flag keeps this to one helper rather than two near-identical ones. The folder side is `Substring(0, lastSlash)` and the file side is `Substring(lastSlash + 1)`, exactly the two slices the present code takes.

With that helper, `url2subdir` no longer needs two branches. The content-root check only decides whether to cut the prefix off first. After that, every path goes through the same step: trim leading slashes with `TrimStart('/')`, then take the folder side through `cleanPart`. `TrimStart('/')` removes every leading slash character, which is what both the `for` loop and the `while` loop do one character at a time. I use the standard method instead of keeping a hand-written loop. The loop's only job was that trim, and keeping two styles of it is part of the awkwardness.

I also considered keeping the branches and pulling out only the last-slash step. That leaves the `if` with two exits that do the same thing after the cut, which is the duplication I am trying to remove. I prefer to let the prefix cut be the only thing the condition controls. The surrounding comment changes to match: it now says the `/CONTENTS` prefix is cut first, and that any path then loses its leading slashes and file name. The old example of "/img/set 1/a.png" giving "img_set_1" stays, because it is still true.

`url2filename` shrinks to the null check plus one call, `cleanPart(url.LocalPath, false)`. It still uses the raw `LocalPath` with no leading slash added. That matters: a `LocalPath` that does not start with a slash and has no forward slash at all still returns null, just as the present `LastIndexOf` check does. I do not route it through the normalisation that `url2subdir` applies. That would change the result for slash-free paths, and it has nothing to do with the file name and would only blur the two helpers.

Consider a URL whose local path is "/CONTENTS/word/img/apple.png". Today `isCONTENTS` accepts it. The cut leaves "/word/img/apple.png", the loop leaves "word/img/apple.png", the last slash is at index 8, and the result is "word_img". Under the new lines, the cut gives the same string, `TrimStart` gives "word/img/apple.png", and `cleanPart` with the folder flag slices at the same index and returns "word_img". For the file name, both versions take the text after the last slash of the full local path, "apple.png", which has nothing to clean.

A second case, with spaces: a local path of "/media/audio set 2/harbor bay.mp3". It does not start with `/CONTENTS`. Today the `while` loop strips the single slash, `lastSlash2` finds the slash before the file name, and `cleanPath` turns "media/audio set 2" into "media_audio_set_2". Under the new lines there is no cut, the trim gives the same string, and `cleanPart` gives the same "media_audio_set_2". The file name is "harbor_bay.mp3" either way. A null `Uri` still returns null at the top of both methods, and those guards do not change.

Edge cases, which behave the same as before. A path of exactly "/CONTENTS" becomes the empty string after the cut. It has no slash, so the result is null. A path of "/CONTENTS/a.png" becomes "a.png" after the trim. It also has no slash, so the folder key is null. A root path "/" trims to empty, which is null too. A quirk stays as it is: `isCONTENTS` is a plain prefix test, so "/CONTENTSX/a/b.png" is cut to "X/a/b.png" and gives "X_a". I keep that on purpose, because this is a refactor and not a change of behaviour. Repeated leading slashes, as in "/CONTENTS//x/y.png", are all trimmed and give "x", the same as the loop.

Nothing public changes. `url2subdir`, `url2filename`, their signatures and the constants stay as they are. `SLASH_CONTENTS` is still used for the cut and is still read by other classes for their own prefix checks. `cleanPath` stays private and now has one caller, and `cleanPart` is private as well. No other file needs to change, and the callers keep getting the same strings and the same nulls.

The existing checks already cover "word_img", "apple.png", "media_audio_set_2", "harbor_bay.mp3" and the null URL. Those results should not move. It would be worth adding tests that pin down the edges the shared helper now owns. "/CONTENTS/a.png" should give a null folder key and "a.png" as the file name. A URL with repeated slashes after the content root should give the same folder key as one with a single slash. A non-content URL with no folder, such as "/a.png", should give null from `url2subdir` and "a.png" from `url2filename`. Together these show that the prefix cut, the trim and the slice still combine in the same way.

@@ -55,32 +55,14 @@
         {
             path = "/" + path;
         }
-        // For a path isCONTENTS accepts, the /CONTENTS prefix is cut by its length, then leading
-        // slashes and the file name are removed.
+        // For a path isCONTENTS accepts, the /CONTENTS prefix is cut by its length first. Any path
+        // then loses its leading slashes and its file name: "/img/set 1/a.png" gives "img_set_1",
+        // and a path with no folder left gives null.
         if (FnCmsCommon.isCONTENTS(path))
         {
-            for (path = path.Substring(SLASH_CONTENTS.Length); path.StartsWith("/"); path = path.Substring(1))
-            {
-            }
-            int lastSlash = path.LastIndexOf("/");
-            if (lastSlash >= 0)
-            {
-                return cleanPath(path.Substring(0, lastSlash));
-            }
-            return null;
+            path = path.Substring(SLASH_CONTENTS.Length);
         }
-        // For other paths, "/img/set 1/a.png" gives "img_set_1"; a path with no folder left gives
-        // null.
-        while (path.StartsWith("/"))
-        {
-            path = path.Substring(1);
-        }
-        int lastSlash2 = path.LastIndexOf("/");
-        if (lastSlash2 >= 0)
-        {
-            return cleanPath(path.Substring(0, lastSlash2));
-        }
-        return null;
+        return cleanPart(path.TrimStart('/'), true);
     }
 
     public static string url2filename(Uri url)
@@ -89,14 +71,20 @@
         {
             return null;
         }
-        string path = url.LocalPath;
         // Takes everything after the last slash: "/img/my pic.png" gives "my_pic.png".
+        return cleanPart(url.LocalPath, false);
+    }
+
+    // Cleans the part of path before its last slash (folder) or after it (file name); gives null
+    // when path holds no slash.
+    private static string cleanPart(string path, bool folder)
+    {
         int lastSlash = path.LastIndexOf("/");
-        if (lastSlash >= 0)
+        if (lastSlash < 0)
         {
-            return cleanPath(path.Substring(lastSlash + 1));
+            return null;
         }
-        return null;
+        return cleanPath(folder ? path.Substring(0, lastSlash) : path.Substring(lastSlash + 1));
     }
 
     private static string cleanPath(string path)
